GetStatusAsync reports that a deleted Account still has a secret whenever its secret row is active, which is the normal case, since deleting an Account does not clear its secret. Listing Accounts with secrets already leaves deleted Accounts out, so the two answers disagree, and a status view can offer secret actions that the write paths then refuse. A deleted or missing Account should report no secret from GetStatusAsync, the same absent status a secret-less Account gets. Live Accounts, and the plain secret lookup, should behave exactly as they do today.

GetStatusAsync returns an absent status for a non-positive id without touching the database. For any other id it opens a connection and asks the secrets repository for the active presence of a secret. If that returns a row, it builds an AccountSecretSaveStatus with HasSecret true, the row's UpdatedAt and its Format. It never looks at the Account itself. So whether the Account is deleted plays no part in the answer.

That is the cause of the mismatch. A soft-deleted Account keeps its secret row active: the service only ever soft-deletes a secret through an explicit clear, and clearing is refused for a deleted Account. Once an Account is deleted, its secret row therefore usually stays active, and GetStatusAsync keeps saying the Account has a secret. The id listing of Accounts with secrets is meant to leave deleted Accounts out even when their secret row is still active, as its summary says. Callers use that listing together with the non-deleted Account list to build their secret entries. The per-Account status should apply the same rule, or a page that asks for one Account's status gets a different answer from the list it came from.

Take Account 7, deleted, with an active Password-format secret. Today GetStatusAsync(7) returns HasSecret true, the row's UpdatedAt and Format Password. After the fix it returns AbsentStatus(7): HasSecret false, no strength, DateTimeOffset.MinValue and a null format. Account 8, live with a Passphrase secret, still returns HasSecret true with its row's time and format. A live Account with no secret still gets the absent status. That matches what existing tests check after a clear.

To know whether the Account is deleted I need the Account row. The accounts repository reads it through GetAsync, which takes a connection, a transaction and the id. I have no transaction-free way to call it, so I begin a transaction on the connection just for that read. The result gives me both cases I care about: a null Account, meaning it does not exist, and a non-null DeletedAt, meaning it is soft-deleted. Either way I return AbsentStatus(accountId) before asking about the secret.

Where the transaction ends matters. GetActivePresenceAsync takes no transaction. Microsoft.Data.Sqlite refuses to run a command without its transaction while one is pending on the connection, so the presence lookup cannot run inside the open transaction. I commit right after reading the Account and dispose the transaction in a using block. Only then, with no pending transaction, does the presence lookup run exactly as it does today. Committing a transaction that wrote nothing only ends the read, the same way the clear path does when there is nothing to clear.

I considered reading presence first and checking the Account only when a row turns up. That saves a read for secret-less Accounts, but the status then depends on two reads in a less obvious order. Another option is to fetch the whole set of Account ids with secrets and test membership. That reuses the exact rule of the listing, but it loads every Account id with a secret to answer a question about one Account, which is wasteful for a per-Account call. Reading the Account first is simple, cheap, and reads the way the rule is stated.

The two reads are not atomic. An Account could be deleted between the commit and the presence lookup, and that call would report the secret one last time. For a status query that is harmless: the next call is correct, and any write attempt still re-checks the Account inside its own transaction and refuses a deleted one with the state conflict error. I don't widen the transaction to cover the presence read, because that would mean changing the repository's signature, which is outside this class.

A missing Account needs no special treatment beyond the null check. Before, the presence lookup for an unknown id most likely returned nothing anyway, so the result is probably unchanged. It now comes back without the second query. The non-positive id shortcut stays in front, so ids of zero or below still never open the database.

GetSecretAsync is deliberately left as it is. Its contract is narrow: a non-positive id gives null, otherwise the stored value comes back. The task is only about what the status reports, so changing the secret lookup is out of scope. The write paths already reject deleted Accounts, and the listing already leaves them out, so GetStatusAsync is the one reader that disagrees.

The documentation has to follow. GetStatusAsync gets a summary saying that a missing or deleted Account reports no secret even when its row is active, and a comment saying why the Account is read in its own short transaction. The inline comment about DateTimeOffset.MinValue stays true, since a deleted Account now also reports that time through AbsentStatus. I also note on the listing's summary that GetStatusAsync follows the same rule, so the link between the two is stated at both ends.

A test should pin the new behaviour down. Create an Account, set a secret, and check GetStatusAsync reports HasSecret true. Soft-delete the Account through the account service, then check that GetStatusAsync reports HasSecret false with DateTimeOffset.MinValue and a null Format, and that the id is missing from ListAccountIdsWithSecretsAsync. After restoring the Account, the status should show the secret again with its original format, because the row was never touched. A second case should confirm that an unknown positive id still returns the absent status.

@@ -179,6 +179,10 @@
         return await _secrets.GetMaterialAsync(connection, accountId, cancellationToken);
     }
 
+    /// <summary>
+    /// A missing or deleted Account reports no secret, even if its secret row is still active, so
+    /// the status agrees with ListAccountIdsWithSecretsAsync.
+    /// </summary>
     public async Task<AccountSecretSaveStatus> GetStatusAsync(
         long accountId,
         CancellationToken cancellationToken = default)
@@ -186,6 +190,15 @@
         // An absent secret reports DateTimeOffset.MinValue as its time.
         if (accountId <= 0) return AbsentStatus(accountId);
         await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
+        // The Account is read in its own short transaction, because the repository reads it only
+        // under one. It is committed before the presence lookup, which runs without a transaction.
+        using (var transaction = connection.BeginTransaction())
+        {
+            var account = await _accounts.GetAsync(connection, transaction, accountId, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            if (account is null || account.DeletedAt is not null) return AbsentStatus(accountId);
+        }
+
         var presence = await _secrets.GetActivePresenceAsync(connection, accountId, cancellationToken);
         return presence is null
             ? AbsentStatus(accountId)
@@ -194,6 +207,7 @@
 
     /// <summary>
     /// Accounts that are deleted are left out, even if their secret row is still active.
+    /// GetStatusAsync follows the same rule for a single Account.
     /// </summary>
     public async Task<IReadOnlySet<long>> ListAccountIdsWithSecretsAsync(
         CancellationToken cancellationToken = default)
